The tests barely cover the Morgen tab. One test checks that the tab header and the Jaws row appear, and that the Casablanca details read "morgennacht". The other three rows are never checked. Nothing checks that returning from a film on that tab avoids a reload, that a tomorrow film shares with its own time line, or that a failed load on that tab recovers when the tab is revisited. Vandaag has all of this coverage. Tomorrow's tab should get the same guarantees, so that a regression there cannot slip through unnoticed.

Every expectation in this test class is built around the first tab. VandaagScreen holds the complete Vandaag listing, the tab header plus four rows in start order. Three tests end on it with EndsWith: the plain listing, the return from a film's details and the recovery after a failed load. The second of those carries a comment explaining why EndsWith proves that no second load happened. FilmOverzicht only adds films, so a reload would leave rows 5 to 8 at the end of the output. That argument is the strongest check in the file, and it only ever runs against the first tab.

The Morgen tab gets much less. ListsTomorrowsFilms asserts that the output contains the header with "[2 Morgen]" followed by the Jaws row, and that tapping row 4 gives a detail line starting with "morgennacht van 01:30 tot 03:15 op NPO 2". That is one row out of four and one detail line. If the tomorrow page dropped Casablanca, sorted badly, or added the films twice, the Jaws-row assertion would still pass, because "1. Jaws" would still appear right after the header.

Both pieces of evidence already in the file point the same way. Tomorrow's row 1 is Jaws, as it is today. Tomorrow's row 4 runs 01:30 to 03:15 on NPO 2, exactly Casablanca's times today. So the server probably hands out the same films.xml for whichever day is asked for, and only the day word in the detail text differs. I can therefore write the full tomorrow listing as a constant next to VandaagScreen. It has the same four rows with the brackets moved to "[2 Morgen]". I call it MorgenScreen. The doc comment above the constants currently talks only about the Vandaag order, so it needs a sentence saying the Morgen tab shows the same data, and that Casablanca's early start puts it last there too.

With that constant, ListsTomorrowsFilms can check "tabs: " + MorgenScreen instead of the header plus one row. This is strictly stronger. The old string "tabs: 1 Vandaag  [2 Morgen]  3 Nieuws\n1. Jaws | 14:05 | 16:15 | Net5\n" is a prefix of the new one, so nothing the old assertion demanded is dropped. I keep Contains rather than EndsWith here because the test goes on to tap row 4, so the output ends with the detail screen and not with the list. The "morgennacht" assertion stays as it is.

Next I want the no-reload guarantee for the second tab. The test that proves it for Vandaag relies on the rows accumulating, and that reasoning holds for any FilmOverzicht instance. The Morgen tab is probably its own page instance with its own loaded state, though, so the Vandaag test says nothing about it. A new test runs "tab 2", "tap 1", "back" and asserts EndsWith(MorgenScreen). If the tomorrow page loaded again on Appearing, the output would end with "5. Jaws …" through "8. Casablanca …" and the assertion would fail, just as the comment on the Vandaag test describes.

In the same test I look at the detail screen for a daytime film on tomorrow's tab. For Amélie on Vandaag the line under "Op TV" is "vandaag van 20:30 tot 22:35 op NPO 3". For Casablanca on Morgen it begins "morgennacht van 01:30". So Jaws on tomorrow's tab should read "morgen van 14:05 tot 16:15 op Net5". I assert "Op TV\nmorgen van 14:05 tot 16:15 op Net5\n" together with the "== Jaws ==" title. Anchoring on "Op TV\n" and the trailing newline matters. "morgen van" is not a substring of "morgennacht van", but the anchors make it plain which screen the text comes from. This covers the plain day-after case, which the file never touches now; only the night case is checked.

Sharing is the third gap. SharesAFilm checks the Vandaag share for The Matrix. The body is "Ik ga deze film " followed by the time line and " kijken.", then the filmtotaal link. The time line comes from the same text the detail screen shows, so sharing Casablanca from tomorrow's tab should give "Ik ga deze film morgennacht van 01:30 tot 03:15 op NPO 2 kijken.". I assert the "share: Deel film" header, the "subject: Casablanca" line and that sentence. I leave out the link line, because Casablanca's filmtotaal id appears nowhere in this file and guessing it would make the test rest on something I cannot ground.

The last gap is recovery after a failed load on the second tab. FailedLoadShowsAnAlertAndLoadsAgainWhenTheTabReturns covers it for Vandaag. Its comment says that leaving and returning sends Appearing again and that _noData is still true, so the films load again. The Morgen page has its own _noData and is probably loaded on its first Appearing, not at start-up. That makes the timing different, and the test has to be shaped differently.

In the existing failure test the app starts loading Vandaag at once, and WithoutData wraps only the wait for the alert. For tomorrow, Vandaag must finish loading against the real data before the folder is emptied. Otherwise its request could land on the empty folder and produce an alert I am not testing. So the new test first calls droid.ReadUntil(VandaagScreen). Then, inside Server.WithoutData, it types "tab 2" and waits for FilmsAlert. That is the same pattern RefreshLoadsTheNewsAgain uses, so the failed request cannot land on restored data. Once the folder is back it types "tab 1", "tab 2" and asserts that the closed output ends with MorgenScreen.

I reuse FilmsAlert unchanged. The text speaks of "de films" and not of a particular day, and both film tabs are probably the same page type with the same error handling. If the tomorrow tab showed a different alert, ReadUntil would time out, and that is worth knowing.

Going back to tab 1 in that test should not disturb the result. Vandaag's _noData is false after its successful load, so by the reasoning in the existing comment it does not load again. Even if tab 1 printed its screen, the final "tab 2" prints the tomorrow screen last. Because I waited for the alert, the reloaded tomorrow list comes from the restored data, and the output ends with the four rows under "[2 Morgen]". If the failed load had left a partial list, the accumulating FilmOverzicht would show extra rows and EndsWith would catch that.

One alternative is to parameterise the existing Vandaag tests over both tabs with a Theory and InlineData. The commands differ per tab, though ("tab 2" has to come first), the detail texts differ ("vandaag", "morgen", "morgennacht"), and the failure test needs a different ordering of waits. Folding all of that into shared data would hide more than it saves. Separate Facts next to their Vandaag counterparts read better, and they match how the file is written now.

To check the values: under the present lines, a tomorrow page that listed only Jaws would still pass ListsTomorrowsFilms. With the new check it fails, because "2. Amélie | 20:30 | 22:35 | NPO 3\n" is missing after the Jaws row. For "tab 2", "tap 1", "back", a reloading tomorrow page would end its output with "8. Casablanca | 01:30 | 03:15 | NPO 2\n", and EndsWith(MorgenScreen) rejects that. No existing assertion is loosened, the constructor and the helpers stay untouched, and the Vandaag tests behave as before.

@@ -17,9 +17,12 @@
 	{
 		/// <summary>
 		/// Films appear in start order. Casablanca at 01:30 comes after The Matrix at 22:45 because
-		/// the server places starts before 06:00 in the night after the requested day.
+		/// the server places starts before 06:00 in the night after the requested day. The Morgen
+		/// tab reads the same films.xml, so it lists the same four films in the same order, with
+		/// Casablanca last again.
 		/// </summary>
 		const string VandaagScreen = "[1 Vandaag]  2 Morgen  3 Nieuws\n1. Jaws | 14:05 | 16:15 | Net5\n2. Amélie | 20:30 | 22:35 | NPO 3\n3. The Matrix | 22:45 | 01:10 | RTL 7\n4. Casablanca | 01:30 | 03:15 | NPO 2\n";
+		const string MorgenScreen = "1 Vandaag  [2 Morgen]  3 Nieuws\n1. Jaws | 14:05 | 16:15 | Net5\n2. Amélie | 20:30 | 22:35 | NPO 3\n3. The Matrix | 22:45 | 01:10 | RTL 7\n4. Casablanca | 01:30 | 03:15 | NPO 2\n";
 		const string FilmsAlert = "alert: Fout bij ophalen gegevens / Er is een fout opgetreden bij het ophalen van de films. Probeer a.u.b. opnieuw.";
 		const string NieuwsAlert = "alert: Fout bij ophalen gegevens / Er is een fout opgetreden bij het ophalen van het filmnieuws. Probeer a.u.b. opnieuw.";
 
@@ -50,8 +53,23 @@
 			// "tap 4" opens the night film's details, where the text reads "morgennacht".
 			var output = Droid.Run("tab 2", "tap 4");
 
-			Assert.Contains("tabs: 1 Vandaag  [2 Morgen]  3 Nieuws\n1. Jaws | 14:05 | 16:15 | Net5\n", output);
+			// The whole list is checked, not only the first row. Contains and not EndsWith,
+			// because the details screen follows the list.
+			Assert.Contains("tabs: " + MorgenScreen, output);
 			Assert.Contains("morgennacht van 01:30 tot 03:15 op NPO 2\n", output);
+		}
+
+		[Fact]
+		public void ShowsTomorrowsFilmAndGoesBackWithoutLoadingAgain()
+		{
+			var output = Droid.Run("tab 2", "tap 1", "back");
+
+			// A film in the day after today reads "morgen", without "nacht".
+			Assert.Contains("== Jaws ==\n", output);
+			Assert.Contains("Op TV\nmorgen van 14:05 tot 16:15 op Net5\n", output);
+			// The Morgen tab has its own FilmOverzicht. A second load there would add rows 5 to 8
+			// and EndsWith would fail, as on the Vandaag tab.
+			Assert.EndsWith(MorgenScreen, output);
 		}
 
 		[Fact]
@@ -82,6 +100,16 @@
 			// Menu 3 is the share icon. The film's time line and its filmtotaal link go into the
 			// shared text.
 			Assert.Contains("share: Deel film\nsubject: The Matrix\nIk ga deze film vandaag van 22:45 tot 01:10 op RTL 7 kijken.\nhttp://www.filmtotaal.nl/film/173\n", Droid.Run("tap 3", "menu 3"));
+		}
+
+		[Fact]
+		public void SharesTomorrowsNightFilm()
+		{
+			// The shared text uses the same time line as the details screen, so the night film
+			// on the Morgen tab is shared as "morgennacht".
+			var output = Droid.Run("tab 2", "tap 4", "menu 3");
+
+			Assert.Contains("share: Deel film\nsubject: Casablanca\nIk ga deze film morgennacht van 01:30 tot 03:15 op NPO 2 kijken.\n", output);
 		}
 
 		[Fact]
@@ -143,5 +171,28 @@
 				Assert.EndsWith(VandaagScreen, droid.Close());
 			}
 		}
+
+		[Fact]
+		public void FailedLoadOnTomorrowsTabLoadsAgainWhenTheTabReturns()
+		{
+			using (var droid = new Droid())
+			{
+				// The first tab loads at start. Waiting for its list makes sure that load used the
+				// real data before the folder is emptied.
+				droid.ReadUntil(VandaagScreen);
+				// The Morgen tab loads when it first appears. ReadUntil waits for the alert before
+				// the folder is restored, so the failed request cannot land on the restored data.
+				Server.WithoutData(() =>
+				{
+					droid.Type("tab 2");
+					droid.ReadUntil(FilmsAlert);
+				});
+				// The Vandaag tab has its data and does not load again. The Morgen tab still has
+				// _noData set, so returning to it loads the films, this time with data.
+				droid.Type("tab 1", "tab 2");
+
+				Assert.EndsWith(MorgenScreen, droid.Close());
+			}
+		}
 	}
 }
